When the input file named on the command line does not exist, the program does not say so plainly. The reader fails, and the output file gets a generic application error with an exception message and a stack trace. A missing input file should be reported the same way an empty one is: a short, readable message with error code 1 in the output file. That way calling programs can tell the two cases apart from real failures.

Once the arguments and the license check pass, Main builds a FullTextReader for arguments.InputFileName and calls ReadContent right away. Nothing checks beforehand that the file is there. If the name is wrong, the reader probably throws a file-not-found exception. The generic catch block then writes the ApplicationError code, the exception text, the serialized ErrLog and a stack trace to the output file. The empty-file case already has a friendly path: it writes an empty first line and then "1;Datoteka '<name>' je prazna." A missing file is the same kind of user mistake about the input, but today it is reported like an internal crash.

I want a missing file to go down that same friendly path with its own message, "Datoteka '<name>' ne postoji.". I could add a separate early branch with its own Console.WriteLine and FullTextWriter.Write. That would mean either re-indenting the whole sign-and-send block under a new else or duplicating the output format. A smaller approach is to start filecontents as null and read only when File.Exists is true. The existing "null or blank" test then already routes a missing file to the error branch. In that branch I build the message once, choosing the wording by whether the file existed, and use it for both the console and the output line. System.IO is already imported, so File.Exists needs nothing new.

The empty-file output must not change. Today the line is formatted from "{0}1;Datoteka '{1}' je prazna." Formatting "{0}1;{1}" with the composed message gives exactly the same text, and the console line is the same too. The arguments.InputFileName given to the existing reader is the same name passed to File.Exists, so an existing file is read exactly as before. A path that names a directory also makes File.Exists return false, so it is reported as not existing, which is reasonable. If the file disappears between the check and the read, the reader still throws and the generic handler takes over as it does today. err is still set in the new branch, so the exit code stays 1, and the history log block after the try runs as before. The comment above the test mentions only whitespace files, so it needs to mention missing files as well.

Example: take -i racun.txt where racun.txt is absent. Today the output file probably holds an empty line, then the numeric ApplicationError code with the exception message, the log and the stack trace. With the change it holds an empty line followed by "1;Datoteka 'racun.txt' ne postoji.", the console shows "Datoteka 'racun.txt' ne postoji.", and the exit code is 1. For an existing racun.txt that contains only spaces, both versions write an empty line followed by "1;Datoteka 'racun.txt' je prazna.".

A test should pin down three things. A nonexistent input gives the "ne postoji" line with code 1 and exit code 1. A whitespace-only input still gives byte-identical "je prazna" output. A valid input still reaches SignAndSend and writes result.Content.

@@ -79,13 +79,20 @@
                         XMLSigner.Timeout = arguments.Timeout;
 
                         // 1. Ucitati kompletan argument.InputFileName
-                        FullTextReader f = new FullTextReader(arguments.InputFileName);
-                        // Croatian letters are converted from arguments.CodePage into the Unicode
-                        // letters before parsing.
-                        string filecontents = f.ReadContent(arguments.CodePage);
-
-                        // A file of only whitespace is reported with error code 1 in the output
-                        // file instead of being parsed.
+                        // A missing input file is not opened at all, so filecontents stays null
+                        // and the file is reported below instead of failing inside the reader.
+                        string filecontents = null;
+                        bool inputExists = File.Exists(arguments.InputFileName);
+                        if (inputExists)
+                        {
+                            FullTextReader f = new FullTextReader(arguments.InputFileName);
+                            // Croatian letters are converted from arguments.CodePage into the Unicode
+                            // letters before parsing.
+                            filecontents = f.ReadContent(arguments.CodePage);
+                        }
+
+                        // A missing file or a file of only whitespace is reported with error code 1
+                        // in the output file instead of being parsed.
                         if (filecontents != null && filecontents.Trim() != "")
                         {
                             #region Sign and Send
@@ -101,8 +108,11 @@
                         }
                         else
                         {
-                            Console.WriteLine("Datoteka '{0}' je prazna.", arguments.InputFileName);
-                            string outputLine = String.Format("{0}1;Datoteka '{1}' je prazna.", Environment.NewLine, arguments.InputFileName);
+                            string message = inputExists
+                                ? String.Format("Datoteka '{0}' je prazna.", arguments.InputFileName)
+                                : String.Format("Datoteka '{0}' ne postoji.", arguments.InputFileName);
+                            Console.WriteLine(message);
+                            string outputLine = String.Format("{0}1;{1}", Environment.NewLine, message);
                             FullTextWriter.Write(arguments.OutputFileName, outputLine, arguments.CodePage);
                             err = true;
                         }
